Looking up the data for a metagame modifier type does not always give something usable. After initialization, None still resolves to null, and a number this build has no type for, which a loaded modifier can carry, throws an index error. If initialization fails partway, calling it again does nothing, so the remaining types stay null for good. Once initialization has completed, every lookup should return data: None its nameless entry, and unknown numbers the same entry as None. A failed initialization should be repeatable. The saved format and the loaded values must not change.

GetData is a bare array index into Lookup, so it is only as good as the array behind it. Lookup has MetagameModifierType.Length slots, and Initialize fills them in a loop that starts at BudgetEffectiveness_Penalty_10. The comment above that loop says outright that None keeps a null slot. Yet the constructor's own summary describes None as a placeholder with an empty Name, so the type is prepared for an entry that nobody ever creates. Any code that writes GetData().Name for None gets a NullReferenceException instead of an empty string.

The second gap is at the top end. DeserializeFrom casts whatever Int32 it reads to MetagameModifierType without looking at it, so a MetagameModifier can hold a number that has no slot at all. A save or network message from a build with more modifier types is the probable way to get there. The load itself succeeds, and the failure comes later, as an IndexOutOfRangeException from GetData, far from the data that caused it.

The third is the order inside Initialize. HasInitialized becomes true before the loop runs. If constructing an entry throws, for instance because the localized text is not ready, the exception goes out once, and each later call returns at the first line. The slots after the failing one then remain null for the rest of the session. All three are the same defect seen from different sides: Lookup has holes that the callers of GetData have no reason to expect.

For None I start the loop at None rather than testing for null in GetData. The constructor already treats it as a placeholder, so the entry costs no text lookup, and code that reads Lookup directly benefits too. This assumes None is the lowest value and that nothing lies between it and BudgetEffectiveness_Penalty_10; the existing comment talks of "any enum values before it", so the enum declaration has to be checked. A type in between would now ask for its localized name as well.

For unknown numbers I let GetData fall back to the None entry. The other obvious place is DeserializeFrom, which could replace the value with None on load. That would lose information: SerializeTo would presumably write None back, and a save passed through an older build would be damaged for good. Keeping the number as read and resolving it only on lookup leaves the stored format and the loaded value alone. Throwing on load is worse still, since node and race loading both call DeserializeFrom for each of their modifiers, and one unknown entry would probably stop the whole load.

Take two inputs after a successful Initialize. MetagameModifierType.None gives null under the present lines; under the new ones it gives an entry whose Type is None and whose Name is "". A modifier read as the number equal to (int)MetagameModifierType.Length is one past the last slot, so it throws today and resolves to that same None entry afterwards. A negative number such as -1 behaves likewise. BudgetEffectiveness_Penalty_10 is built by the same constructor call as before and lands in the same slot.

Moving the flag below the loop means a failed call still lets its exception through, but the next call runs the whole loop again and overwrites whatever the first attempt managed to fill. After one complete pass, further calls return immediately as they do now. Before Initialize has completed, GetData can still return null, and I keep that documented: making it initialize on demand could read the localized names too early. One small difference is that an unknown number looked up before Initialize now gives null too, not an exception.

What a caller can notice is that None is no longer null. Any code that uses a null result to mean "no modifier" would have to compare the type with None instead, so that needs a search through the callers of GetData and Lookup. A test should pin down that every value from None up to but excluding Length yields an entry whose Type matches, that -1 and Length yield the None entry, that a deserialized unknown number remains in Modifier unchanged, and that Initialize can succeed after an attempt that threw.

@@ -2,10 +2,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Indexes straight into Lookup, so it returns null until Initialize has run.
+/// Reads from Lookup, so it can return null until Initialize has completed. After that it always returns data:
+/// None has its own nameless entry, and a number that is not a type in this build gets the entry of None.
 /// </summary>
 public static class MetagameModifierTypeExtensionMethods {
-    public static MetagameModifierTypeData GetData(this MetagameModifierType Type) { return MetagameModifierTypeData.Lookup[(int)Type]; }
+    public static MetagameModifierTypeData GetData(this MetagameModifierType Type) {
+        int index = (int)Type;
+        // Loaded modifiers can carry numbers that this build has no type for.
+        if(index < 0 || index >= MetagameModifierTypeData.Lookup.Length) {
+            index = (int)MetagameModifierType.None;
+        }
+        return MetagameModifierTypeData.Lookup[index];
+    }
 }
 
 /// <summary>
@@ -35,6 +43,7 @@
 /// considered exactly equal to its MetagameModifier enum value, even though they are both separate
 /// entities that simply agree with one another. A bit hackish, but the lesser of two evils IMO.
 /// Note that the Lookup array can only be filled by calling MetagameModifierTypeData.Initialize() prior to its first use.
+/// Once that has completed, every value from None up to (but not including) Length has an entry.
 /// </summary>
 public class MetagameModifierTypeData {
     public static MetagameModifierTypeData[] Lookup = new MetagameModifierTypeData[(int)MetagameModifierType.Length];
@@ -43,7 +52,8 @@
     public readonly string Name = "";
 
     /// <summary>
-    /// None and Length are placeholders and keep an empty Name. Every other type reads its
+    /// None and Length are placeholders and keep an empty Name. None still gets an entry in Lookup,
+    /// which also stands in for unknown types; Length never does. Every other type reads its
     /// localized name from a key built from the enum name.
     /// </summary>
     public MetagameModifierTypeData(MetagameModifierType Type) {
@@ -62,12 +72,18 @@
 
     private static bool HasInitialized = false;
     public static void Initialize() {
-        // Initialize can be called more than once; only the first call fills Lookup.
-        if(HasInitialized) return; HasInitialized = true;
+        // Initialize can be called more than once; after one call has completed, the others do nothing.
+        if(HasInitialized) return;
 
-        // The loop starts at BudgetEffectiveness_Penalty_10, so any enum values before it,
-        // including None, keep a null Lookup slot.
-        for(MetagameModifierType t = MetagameModifierType.BudgetEffectiveness_Penalty_10; t < MetagameModifierType.Length; t++) MetagameModifierTypeData.Lookup[(int)t] = new MetagameModifierTypeData(t);
+        // The loop starts at None, so that the placeholder has an entry like every other type
+        // and GetData has something to return for it.
+        for(MetagameModifierType t = MetagameModifierType.None; t < MetagameModifierType.Length; t++) {
+            MetagameModifierTypeData.Lookup[(int)t] = new MetagameModifierTypeData(t);
+        }
+
+        // Set only when every slot is filled. If an entry throws above, the next call starts over
+        // instead of leaving the rest of Lookup null.
+        HasInitialized = true;
     }
 }
 
@@ -95,6 +111,8 @@
     }
     public static MetagameModifier DeserializeFrom(ZenmevelDeserializationBuffer InputBuffer, bool IsLoadingFromNetwork, WorldSerializationVersion DeserializingWorldVersion) {
         MetagameModifier result = new MetagameModifier();
+        // Kept exactly as read, even if this build has no such type, so that saving again does not lose it.
+        // GetData treats such a value like None.
         result.Modifier = (MetagameModifierType)InputBuffer.ReadInt32();
         result.RemainingMonths = InputBuffer.ReadInt32();
         return result;
